When an enemy dies, every corpse sinks toward the same height of -4.65 wherever it fell. The blood effect, by contrast, is already placed at a floor height that depends on the scene count. On the upper levels a body therefore keeps sinking for a long time and probably drops through the floors below. The blood heights and the sink speed are also fixed in the code, so they cannot be tuned per prefab.

The wanted outcome: a body sinks a set depth below the floor of its own level. Floor heights, sink depth and sink speed should be adjustable in the inspector. Level 0 and scene counts that have no known floor should behave as they do now.

Today the death sequence ends in TimerDead. After secondsMax ticks it checks GetSceneCount against 0, 1 and 2 with three separate if blocks. Each block spawns particleBlood at a height written into that block: -2.418, 0.27 or 2.567. Then it sets destroy. Update takes over from there and moves the body with Vector3.MoveTowards toward y = -4.65 at 0.1 units per second, destroying the object when the position equals that target.

The two halves disagree. The blood code knows which floor the enemy is on, but the sinking code ignores it and always aims at -4.65. Take an enemy on level 1 standing at about 0.27. Its body has roughly 4.92 units to travel, which is about 49 seconds at 0.1 per second. On level 2, from about 2.567, it is over 7 units and more than 70 seconds. During that time the body passes below the floor it died on, and probably shows up inside the level underneath. For level 0 the distance from -2.418 to -4.65 is 2.232, about 22 seconds, and that is plainly the depth the sink was tuned for.

So I treat the three heights as what they really are: floor heights per level. I will move them into a public float array, floorHeights, with the same three values in the same order. The sink target then becomes that floor minus a public sinkDepth. I default sinkDepth to 2.232 so that level 0 reaches -2.418 minus 2.232, which is -4.65 up to float rounding. Level 0 therefore keeps its current look. Level 1 will sink to about -1.962 and level 2 to about 0.335. Each of those is the same 2.232 below its own floor, and each takes about the same 22 seconds as level 0.

I considered keeping the three if blocks and adding a sink height to each. That would mean three more hard-coded numbers and a fourth copy of the pattern the next time a level is added. A single array indexed by the scene count replaces all three blocks. A new level then becomes one more entry, set from the inspector. Deriving the sink target from the floor also avoids a second, parallel table that could drift out of step with the first.

Scene counts outside the table need care. Today any count other than 0, 1 or 2 spawns no blood but still sinks to -4.65. I keep exactly that. A public defaultSinkY, initialised to -4.65, is used whenever no floor matches, and no blood is spawned in that case. Counts 3 and up, or negative ones, therefore behave as they do today. If floorHeights is null, the same fallback applies, so an odd serialized state cannot throw inside the coroutine.

GetSceneCount is compared with integer literals today, so it probably returns an int, but I would rather not depend on that. I store its result in a var and match it against the loop index with ==. That compiles for any numeric return type and gives the same results as the current equality checks. When a match is found, the loop spawns the blood at that floor, sets sinkTargetY and breaks out.

In Update, the target vector is now built once per frame from sinkTargetY, before the move. The same vector serves as the MoveTowards target and as the value in the equality check. MoveTowards changes only y here, because the target shares x and z with the current position. The comment about MoveTowards landing exactly on the target therefore stays true. I reword that comment because the speed and the height are no longer literals. The 0.1 becomes a public sinkSpeed with the same default, so existing enemies sink at the same rate.

sinkTargetY is only read while destroy is true, and destroy is only set in TimerDead right after sinkTargetY is assigned, so it is never read before it is chosen. The new public fields have initializers. When existing prefabs are loaded, Unity fills fields missing from the serialized data with those values, so no prefab needs touching for the defaults to apply.

I also add an OnValidate to keep inspector values sane. A negative sinkSpeed would make MoveTowards push the body away from the target, so the object would never be destroyed. A zero speed would leave it stuck forever. So sinkSpeed is clamped to a small positive minimum and sinkDepth to zero or more. With a sinkDepth of zero, the body simply sinks to the floor where the blood lies. The header comment at the top of the file still holds, but I make it say that the blood lands on the current floor and the body sinks below that floor, so it matches the new behaviour.

Nothing callers rely on changes. UpdateEnemyCounts keeps its signature and its effects on live, enemiCount and the profit drop, and live is still a public bool that can be tested before calling it. Names such as scene, profit and particleBlood stay as they are. The only visible difference is where bodies on levels 1 and 2 stop sinking, and that is the point of the change.

A test should pin down several cases. Scene count 0 must give blood at -2.418 and a sink target within float rounding of -4.65. Count 1 must give blood at 0.27 and a target near -1.962. Count 2 must give blood at 2.567 and a target near 0.335. Count 3 must spawn no blood and must sink to -4.65 exactly. It should also check that a body with sinkSpeed 0.1 is destroyed once its y reaches the computed target, and that setting a negative sinkSpeed in the inspector is clamped back to a positive value.

@@ -1,8 +1,9 @@
 /*
  * Runs the death sequence for an enemy once the enemy's own script calls UpdateEnemyCounts. That
  * call clears live, lowers the enemy counter on the scene-control object, may spawn a drop, and
- * starts TimerDead. After five one-second ticks, TimerDead spawns a blood effect and sets destroy,
- * so Update sinks the body and then destroys the object.
+ * starts TimerDead. After five one-second ticks, TimerDead spawns a blood effect on the floor of
+ * the current level and sets destroy, so Update sinks the body below that floor and then destroys
+ * the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     bool destroy;
     public GameObject particleBlood;
+    /// <summary>
+    /// Floor height of each level, indexed by the scene count. The blood effect is placed on this
+    /// floor and the body sinks sinkDepth below it.
+    /// </summary>
+    public float[] floorHeights = { -2.418f, 0.27f, 2.567f };
+    /// <summary>
+    /// How far below its floor the body sinks before it is destroyed. With the first floor at
+    /// -2.418 this reaches -4.65.
+    /// </summary>
+    public float sinkDepth = 2.232f;
+    /// <summary>
+    /// Sink target used when the scene count has no entry in floorHeights.
+    /// </summary>
+    public float defaultSinkY = -4.65f;
+    /// <summary>
+    /// Sinking speed in units per second.
+    /// </summary>
+    public float sinkSpeed = 0.1f;
+    float sinkTargetY;
     Scene sceneControll;
     void Start()
     {
@@ -33,15 +53,30 @@
         sceneControll = scene.GetComponent<Scene>();
     }
 
+    void OnValidate()
+    {
+        // A speed of zero or less would never reach the target, so the body would never be destroyed.
+        if (sinkSpeed < 0.001f)
+        {
+            sinkSpeed = 0.001f;
+        }
+        if (sinkDepth < 0f)
+        {
+            sinkDepth = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (destroy)
         {
-            // The body sinks at 0.1 units per second toward y = -4.65. The equality check below
-            // succeeds because MoveTowards lands exactly on the target once it is within reach.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, -4.65f, transform.position.z), 0.1f * Time.deltaTime);
-            if (transform.position == new Vector3(transform.position.x, -4.65f, transform.position.z))
+            // The body sinks at sinkSpeed units per second toward sinkTargetY, chosen when the
+            // death sequence ends. The equality check below succeeds because MoveTowards lands
+            // exactly on the target once it is within reach.
+            Vector3 target = new Vector3(transform.position.x, sinkTargetY, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, target, sinkSpeed * Time.deltaTime);
+            if (transform.position == target)
             {
                 Destroy(gameObject);
             }
@@ -74,19 +109,22 @@
             secondCount++;
             if (secondCount == secondsMax)
             {
-                // Only counts 0, 1 and 2 choose a blood height; any other count spawns no effect,
-                // but the body still sinks.
-                if (sceneControll.GetSceneCount() == 0)
+                // Only counts with an entry in floorHeights choose a floor; any other count spawns
+                // no effect, but the body still sinks to defaultSinkY.
+                var sceneCount = sceneControll.GetSceneCount();
+                sinkTargetY = defaultSinkY;
+                if (floorHeights != null)
                 {
-                    Instantiate(particleBlood, new Vector3(transform.position.x, -2.418f, transform.position.z), Quaternion.identity);
-                }
-                if (sceneControll.GetSceneCount() == 1)
-                {
-                    Instantiate(particleBlood, new Vector3(transform.position.x, 0.27f, transform.position.z), Quaternion.identity);
-                }
-                if (sceneControll.GetSceneCount() == 2)
-                {
-                    Instantiate(particleBlood, new Vector3(transform.position.x, 2.567f, transform.position.z), Quaternion.identity);
+                    for (int i = 0; i < floorHeights.Length; i++)
+                    {
+                        if (sceneCount == i)
+                        {
+                            float floorY = floorHeights[i];
+                            Instantiate(particleBlood, new Vector3(transform.position.x, floorY, transform.position.z), Quaternion.identity);
+                            sinkTargetY = floorY - sinkDepth;
+                            break;
+                        }
+                    }
                 }
                 enableCikl = false;
                 destroy = true;
